The quote shown on activation is drawn fresh each time with nothing remembered, so the same line can appear twice in a row. That makes the panel look stuck, especially when it is toggled often. The next line should never repeat the one just shown, while every other line stays equally likely. There should be an Inspector switch, on by default, to bring back fully independent draws.

Today OnEnable builds the text from quotes[Random.Range(0,quotes.Length)]. The integer overload excludes its upper bound, so each activation picks uniformly from every entry, 1 in 63 with the built-in _data. Nothing records the previous pick, and the header comment says so: the same line can come up twice in a row. With 63 entries that happens about once every 63 activations. That is often enough to notice on a screen that is shown after every level, and it reads like the text failed to update.

The fix needs one piece of state, the index shown last time, kept in a private int _lastIndex that starts at -1. Unity does not serialize a private field without SerializeField, so it lives only as long as the component does, which is all that is needed. I could re-roll in a loop until the pick differs from _lastIndex, but that has no fixed bound on iterations. The cleaner way is to draw from Length - 1 slots with Random.Range(0, quotes.Length - 1) and shift any result at or above _lastIndex up by one. That covers every index except the previous one, each exactly once, so the remaining lines stay uniform at 1 in 62 and the draw always costs one call. A public bool avoidRepeats, default true, sits next to quotes in the Inspector so a scene can opt back into independent draws.

There are a few edge cases. On the first activation _lastIndex is -1, so the plain full-range draw runs, the same as today. If the array has only one entry, avoiding the repeat is impossible, so the guard quotes.Length > 1 falls back to the full range instead of calling Random.Range(0,0). If quotes were ever pointed at a shorter array at runtime, a stale _lastIndex beyond the new length would simply never trigger the shift, because the reduced draw tops out at Length - 2, so the index stays in range. The quote-wrapping of the text is unchanged. The file header and the OnEnable comment about the 1 in 63 chance both become partly false, so I rewrite them. The caller that adds the component in code just uses defaults, so it gets the new behaviour without any change.

Here is an example. Say the previous activation showed index 5. Today the next call is Random.Range(0,63), which can return 5 again. With the new lines the call is Random.Range(0,62). A result of 4 stays 4, a result of 5 becomes 6, and 61 becomes 62, so 5 cannot come out while 62 is still reachable. With avoidRepeats off, the draw is Random.Range(0,63) as before.

A test should toggle the object many times and assert that no two consecutive texts are equal. It should check that every index still appears over enough draws, including the last one, Length - 1. It should also cover a one-entry array and confirm that no exception is thrown and that entry is shown.

@@ -2,8 +2,9 @@
  * Shows one randomly chosen line in a Text each time the object is enabled. The lines always come
  * from the built-in _data array, because Awake points quotes at it before the first OnEnable draws
  * from quotes. A few entries carry a "[Tip]" prefix and the rest are sayings, and they all go into
- * the same pool with equal weight. Nothing is stored between activations, so the same line can
- * come up twice in a row.
+ * the same pool with equal weight. The index shown is remembered, and while avoidRepeats is on the
+ * next activation skips that one line, so the same line never comes up twice in a row; the other
+ * lines stay equally likely. With avoidRepeats off, every activation draws from the whole pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 	/// moment, which after Awake is _data.
 	/// </summary>
 	public string[] quotes;
+	/// <summary>
+	/// When true, an activation never shows the same line as the activation before it.
+	/// </summary>
+	public bool avoidRepeats = true;
+	/// <summary>
+	/// Index shown on the last activation, or -1 before the first one.
+	/// </summary>
+	int _lastIndex = -1;
 	/// <summary>
 	/// Built-in quote pool. Awake assigns it over the Inspector array.
 	/// </summary>
@@ -105,9 +114,23 @@
     /// </summary>
     void OnEnable()
 	{
-        // The integer Random.Range excludes its upper bound, so the index runs from 0 to Length -
-        // 1. With the 63 entries of _data, each line has a 1 in 63 chance. An empty array would
+        // The integer Random.Range excludes its upper bound, so the full draw runs from 0 to
+        // Length - 1, a 1 in 63 chance per line with the 63 entries of _data. An empty array would
         // give index 0 and throw, but _data is not empty.
-        quote.text = "\""+quotes[Random.Range(0,quotes.Length)]+"\"";
+        int index;
+        if (avoidRepeats && _lastIndex >= 0 && quotes.Length > 1)
+        {
+            // Draw from Length - 1 slots and step over the previous index, so each other line has
+            // a 1 in 62 chance and no retry loop is needed.
+            index = Random.Range(0, quotes.Length - 1);
+            if (index >= _lastIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, quotes.Length);
+        }
+        _lastIndex = index;
+        quote.text = "\""+quotes[index]+"\"";
 	}
 }
